The balloon that shows an action's text appears in the wrong place whenever the diagram is zoomed or scrolled, or when the action has no element. At any zoom other than 100% it lands beside the element, not on it, and its anchor keeps the unzoomed size. With no element, the fallback spot is built from the form's width and height but treated as a screen point, and it is shifted by the diagram's scroll. Actions that open a URL also leave the diagram cursor as an arrow. The balloon should point at the element as drawn, or at a fixed spot on the form, and the cursor should always be restored.

When an action is triggered, showActionValue either hands the action to OS.OpenUrl or, for ActivityActionOpenWindow, builds a point and calls setToolTipInfo. That method builds a Balloon and shows it against a rectangle made from the point and the element's size. Several problems sit in how that point and that rectangle are worked out. Together they make the balloon point at the wrong spot in most views that are not at 100% zoom with no scroll.

Start with the element branch of showActionValue. It first converts the element's top-left with PointToScreen and subtracts the scroll offsets. Then it throws that result away and overwrites the point with a zoom-adjusted one. Above 100% zoom that value is X + (X + Width/2) * (Zoom - 100) / 100, and the same pattern with the bottom edge for Y. With X=100, Width=40, Y=50, Height=30 and Zoom=150, the anchor ends up at (160, 90). The element as drawn at 150% starts at (150, 75) and is 60 by 45, so its centre is at (180, 97.5). The anchor is therefore neither the drawn corner nor the drawn centre. It is a mix of a scaled centre and an unscaled width. Below 100% the same terms are subtracted, with the same mismatch.

The rectangle handed to Balloon.Show has a second inconsistency. setToolTipInfo takes its size straight from element.Rectangle, so at 150% the anchor is 40 by 30 while the element on screen is 60 by 45. Position and size come from two different coordinate systems.

Scrolling is split between the two methods. In the element branch, the scroll that showActionValue subtracts is lost when the point is replaced. The only subtraction that actually counts is the one in setToolTipInfo, which runs on a point that PointToScreen has already converted. At 100% zoom that works, because PointToScreen is only a translation. Once zoom is involved, though, the scroll values are in drawn pixels, and the scroll is subtracted from a point whose units do not match. setToolTipInfo also calls PointToDiagram(p.X, p.Y) and discards the result, so that call only adds confusion about which coordinate space p is in.

The no-element branch has its own bug. The fallback point is new Point(ParentForm.Width - 100, ParentForm.Height - 100), a point derived from the form's size. It goes to setToolTipInfo as if it were a screen point, and setToolTipInfo then subtracts the diagram's scroll from it. For a 1200 by 800 form with a vertical scroll of 120, the balloon points at screen (1100, 580) wherever the form sits on the desktop. The scroll of the diagram has nothing to do with a spot on the form.

The last problem is the cursor. showActionValue sets Cursor to Arrow at the start and resets it to Default only at the end. The branch that calls OS.OpenUrl returns early, so after a URL or file action the flowchart keeps the arrow cursor.

My approach is to give the conversion from diagram to screen one home. I will add a small private helper that takes an Element and returns its screen rectangle as drawn. The helper scales X, Y, Width and Height by Zoom / 100, subtracts positive scroll offsets the same way the existing code does (the guards stay Value > 0), and converts the top-left with PointToScreen. Scaling first and subtracting the scroll second matches drawn pixels, since the scroll bars of a zoomed view run over the zoomed extent. The zoom-scaled size becomes the anchor size.

With the helper in place, the point that setToolTipInfo receives has a single, clear meaning: it is a screen point with zoom and scroll already applied. So setToolTipInfo no longer subtracts scroll, the stray PointToDiagram call goes away, and the size comes from the helper's rectangle whenever there is an element. I keep setToolTipInfo's signature, (string, Element, Point). Only the meaning of p gets sharper, and its param comment is updated to say so. In the element branch, showActionValue simply passes the helper's Location. The discarded first computation and both zoom formulas disappear.

I also considered keeping the two Zoom > 100 and Zoom < 100 branches and only correcting their arithmetic. But scaling by Zoom / 100 covers both directions and the 100% case in one expression, and it is the same factor the size needs. Keeping branches would only mean the same bug could come back twice. Another option is to convert the whole anchor rectangle in setToolTipInfo. That would require it to know that p is a diagram point, which the no-element caller cannot supply. Doing the conversion in the helper and passing screen points keeps both branches uniform.

For the fallback, I want a point that really is in screen coordinates and still keeps the idea of 100 pixels in from the form's bottom-right. ParentForm.RectangleToScreen(ParentForm.ClientRectangle) gives the form's client area on screen whether the form is top-level or hosted. Right - 100 and Bottom - 100 of that rectangle are a sensible anchor, and because setToolTipInfo no longer touches scroll, nothing shifts it afterwards. A side effect is that showActionValue now reads ParentForm only in the no-element branch, not eagerly for every window action.

For the cursor, the smallest correct fix is to set Default just before the early return. Then both exits of showActionValue leave the cursor as Default, and the comment about the method returning after OpenUrl stays true.

Now the behaviour at 100% zoom, which has to stay the same. Before, the anchor was PointToScreen(X, Y) minus the scroll offsets, with size Width by Height. Now it is PointToScreen(X - hScroll, Y - vScroll) with the same size. Since PointToScreen is a translation, the two are equal, so an unzoomed view shows the balloon exactly where it does today. At 150% with the example element and no scroll, the client-space anchor moves from (160, 90) to (150, 75), and the anchor size from 40 by 30 to 60 by 45. At 50% zoom, X=100 and Width=40 now give x=50 and a width of 20, where the old formula gave x=40 and an unscaled width of 40.

Edge cases: a null element still gives Size.Empty in setToolTipInfo, because the helper is called only when element is not null. Convert.ToInt32 on the scaled float values rounds as the current code already does for the zoomed coordinates. The balloon closing and the balloonOld bookkeeping, the existTooltip check and the empty-string check stay as they are. The balloon's own size and the label limits are untouched.

A test should fix four things: at Zoom 100 with and without scroll, the anchor matches today's result; at Zoom 150 the anchor is the element's scaled top-left minus scroll, with the scaled size; with no element the anchor is 100 pixels inside the parent form's client area on screen and ignores scroll; and after a non-window action the cursor is Default.

@@ -268,7 +268,10 @@
         /// <summary>Set a info tooltip in mouse position</summary>
         /// <param name="tooltip">The tooltip.</param>
         /// <param name="element">The element.</param>
-        /// <param name="p">The position.</param>
+        /// <param name="p">
+        /// The screen position of the anchor's top-left corner, with zoom and scroll already
+        /// applied.
+        /// </param>
         private void setToolTipInfo(string tooltip, Element element, Point p)
         {
             // Nothing is shown for an empty string or while existTooltip is set.
@@ -311,27 +314,15 @@
                 balloon.Size = label.Size;
 
 
-                // The anchor rectangle takes the element's size. A null element, as in the
-                // no-element branch of showActionValue, gives an empty size.
+                // The anchor rectangle takes the element's size as drawn at the current zoom. A
+                // null element, as in the no-element branch of showActionValue, gives an empty
+                // size.
                 Size size = element != null
-                    ? new Size(Convert.ToInt32(element.Rectangle.Width), Convert.ToInt32(element.Rectangle.Height))
+                    ? this.getElementScreenBounds(element).Size
                     : Size.Empty;
 
-                // Positive scroll offsets are subtracted so the point follows the scrolled view;
-                // e.g. p.Y 500 with vertical scroll 120 becomes 380.
-                if (this.VerticalScroll.Value > 0)
-                {
-                    p.Y = p.Y - this.VerticalScroll.Value;
-                }
-
-                if (this.HorizontalScroll.Value > 0)
-                {
-                    p.X = p.X - this.HorizontalScroll.Value;
-                }
-
-                PointToDiagram(p.X, p.Y);
-                // The anchor rectangle starts at p and takes the element's size, or an empty size
-                // when the element is null.
+                // p is already a screen point with zoom and scroll applied, so the anchor
+                // rectangle starts at p as it is.
                 Rectangle rectangle = new Rectangle(p, size);
 
                 // The previously shown balloon is closed and replaced, so balloonOld always refers
@@ -343,6 +334,34 @@
                 balloonOld = balloon;
                 balloon.Show(rectangle, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the screen rectangle an element occupies as drawn: its diagram rectangle
+        /// scaled by the zoom, shifted by the positive scroll offsets and converted to screen
+        /// coordinates. With X=100, Y=50, Width=40, Height=30, Zoom=150 and no scroll, the
+        /// client-space rectangle is (150,75) sized 60x45.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        private Rectangle getElementScreenBounds(Element element)
+        {
+            int x = Convert.ToInt32(element.Rectangle.X * this.Zoom / 100);
+            int y = Convert.ToInt32(element.Rectangle.Y * this.Zoom / 100);
+            int width = Convert.ToInt32(element.Rectangle.Width * this.Zoom / 100);
+            int height = Convert.ToInt32(element.Rectangle.Height * this.Zoom / 100);
+
+            // Scroll offsets are in drawn pixels, so they are subtracted after scaling.
+            if (this.VerticalScroll.Value > 0)
+            {
+                y = y - this.VerticalScroll.Value;
+            }
+
+            if (this.HorizontalScroll.Value > 0)
+            {
+                x = x - this.HorizontalScroll.Value;
+            }
+
+            return new Rectangle(this.PointToScreen(new Point(x, y)), new Size(width, height));
         }
 
         /// <summary>Shows the action value.</summary>
@@ -373,57 +392,28 @@
                 {
                     PrireNor.PM.Util.OS.OpenUrl(action.Content);
                 }
+
+                // The cursor is restored before returning, as on the tooltip path.
+                this.Cursor = Cursors.Default;
                 return;
             }
             else
             {
-                // Fallback point, 100 pixels in from the parent form's width and height; it is
-                // used as is when there is no element.
-                Point point = new Point(this.ParentForm.Width - 100, this.ParentForm.Height - 100);
                 if (element != null)
                 {
-                    // The element's top-left is converted to screen coordinates and shifted by the
-                    // scroll offsets. This point is then replaced by the zoom-adjusted one below.
-                    int x = Convert.ToInt32(element.Rectangle.X);
-                    int y = Convert.ToInt32(element.Rectangle.Y);
-                    point = this.PointToScreen(new Point(x, y));
-                    if (this.VerticalScroll.Value > 0)
-                    {
-                        point.Y = point.Y - this.VerticalScroll.Value;
-                    }
-                    if (this.HorizontalScroll.Value > 0)
-                    {
-                        point.X = point.X - this.HorizontalScroll.Value;
-                    }
-
-                    // Above 100% zoom, x grows by the zoom excess applied to the element's
-                    // horizontal center, and y by the excess applied to its bottom edge. With
-                    // X=100, Width=40 and Zoom=150, x = 100 + 120*50/100 = 160; with Y=50 and
-                    // Height=30, y = 50 + 80*50/100 = 90.
-                    if (this.Zoom > 100)
-                    {
-                        x = Convert.ToInt32(element.Rectangle.X + (element.Rectangle.X + (element.Rectangle.Width / 2)) * (this.Zoom - 100) / 100);
-                        y = Convert.ToInt32(element.Rectangle.Y + (element.Rectangle.Y + element.Rectangle.Height) * (this.Zoom - 100) / 100);
-                    }
-
-                    // Below 100% zoom, the same terms are subtracted. With X=100, Width=40 and
-                    // Zoom=50, x = 100 - 120*50/100 = 40; at exactly 100, x and y stay at the
-                    // element's top-left.
-                    if (this.Zoom < 100)
-                    {
-                        x = Convert.ToInt32(element.Rectangle.X - (element.Rectangle.X + (element.Rectangle.Width / 2)) * (100 - this.Zoom) / 100);
-                        y = Convert.ToInt32(element.Rectangle.Y - (element.Rectangle.Y + element.Rectangle.Height) * (100 - this.Zoom) / 100);
-                    }
-
-                    // The adjusted point is converted to screen coordinates and shown with the
-                    // action's DisplayName as the tooltip text.
-                    point = this.PointToScreen(new Point(x, y));
-                    this.setToolTipInfo(action.DisplayName, element, point);
+                    // The balloon is anchored at the element's top-left as drawn, with zoom and
+                    // scroll applied, and shown with the action's DisplayName as the tooltip
+                    // text. At Zoom=100 this is the element's top-left minus the scroll offsets.
+                    Rectangle bounds = this.getElementScreenBounds(element);
+                    this.setToolTipInfo(action.DisplayName, element, bounds.Location);
                 }
                 else
                 {
-                    // With no element, the fallback point is used and the tooltip anchor gets an
-                    // empty size.
+                    // With no element, the balloon points 100 pixels in from the bottom-right
+                    // corner of the parent form's client area, in screen coordinates, and the
+                    // tooltip anchor gets an empty size.
+                    Rectangle formBounds = this.ParentForm.RectangleToScreen(this.ParentForm.ClientRectangle);
+                    Point point = new Point(formBounds.Right - 100, formBounds.Bottom - 100);
                     this.setToolTipInfo(action.DisplayName, element, point);
                 }
             }
